MessageBoxEx can ask an OK/Cancel question, but it has no shortcut for a plain Yes/No confirmation. Callers have to pass the full Show argument list themselves. Destructive prompts also need No to be the focused button so a stray Enter does not confirm the action.

Today the only question helper is Question. It always uses MessageBoxButton.OKCancel with MessageBoxImage.Question, and its default comes from GetDefaultResult, so OK is the focused button. For a Yes/No confirmation, a caller has to use the long Show overload and spell out the button set, the icon, the default result and the button texts in the right positional slots. That is easy to get wrong, for example by putting Yes-text into buttonOK. There is also no short way to make No the default, which matters when the question guards something irreversible.

I want a Confirm helper beside Question, in the same two flavours: with and without an owner Window. It calls the Show overload that takes an explicit MessageBoxResult. A defaultNo flag, false by default, picks between MessageBoxResult.Yes and MessageBoxResult.No. I considered reusing GetDefaultResult, but it always maps YesNo to Yes and other code relies on that mapping, so the choice belongs in the new helper. Both Yes and No are valid defaults for YesNo, so the window's check that defaultResult matches the buttons will not reject either one. The optional yesText and noText go to buttonYes and buttonNo, and null is passed for buttonOK and buttonCancel. Null and whitespace captions already fall back to the window's built-in labels, so no extra handling is needed.

Overload resolution needs a check. The call passes a MessageBoxResult in the fifth position, or the sixth with an owner, so it binds to the explicit-default Show overload and not to the one whose fifth parameter is a string. Question, Warning, Info and Error are untouched, so the existing caller that compares Question's result with MessageBoxResult.OK behaves as before.

Example: Confirm("Delete file?", "Delete") shows Yes and No with the question icon and Yes focused. Confirm("Delete file?", "Delete", true, "Delete", "Keep") shows "Delete" and "Keep" with the No button focused, so Enter probably answers No. A test should pin down that each defaultNo value reaches the window as the expected default, and that the custom texts land on the Yes and No buttons.

@@ -102,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Asks a Yes/No question with the Question icon. Yes is focused unless defaultNo is set,
+		/// which focuses No so that a destructive action is not confirmed by accident.
+		/// yesText and noText go into buttonYes and buttonNo.
+		/// </summary>
+		public static MessageBoxResult Confirm(string messageBoxText, string caption, bool defaultNo = false, string yesText = null, string noText = null)
+		{
+			var defaultResult = defaultNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+			return Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult, null, null, yesText, noText);
+		}
+
+		public static MessageBoxResult Confirm(Window owner, string messageBoxText, string caption, bool defaultNo = false, string yesText = null, string noText = null)
+		{
+			var defaultResult = defaultNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+			return Show(owner, messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult, null, null, yesText, noText);
+		}
+
+		/// <summary>
 		/// The Exclamation icon also makes the window play the exclamation system sound when it
 		/// loads.
 		/// </summary>
